The four edge bars under AntiOverflow are set up with eight near-identical lines. Each bar's path is looked up twice and the scale expressions are repeated. Adjusting a bar means editing two matching lines. The setup should read as one call per bar and behave exactly as it does now.

Right now `Initialize` places each edge bar (Top, Bottom, Left, Right) with two statements. Each statement calls `L3_GO.transform.Find` with the full "Camera28_L3/AntiOverflow/..." path, so the same child is searched for twice. The horizontal scale expression `DornetroUnityPlugin4.BASE_WIDTH / 64f + 4f` is written twice, and so is the vertical one using `BASE_HEIGHT`. The only things that differ between bars are the child name, the scale and the position. The repetition hides that, and it makes it easy to change a path or a number on one line and forget its partner.

I want a small private static helper, next to `Initialize`, that takes the bar name, the scale and the position. It finds the transform once, then sets `localScale` and then `localPosition`, in the same order the current code uses. I also compute the horizontal and vertical bar scales once as locals and pass them to the helper. I considered a loop over an array of names, scales and positions. I decided against it because the per-bar numbers are all different, and four explicit calls are easier to compare against the comment about the fixed ±768 and ±488 offsets than parallel arrays. The helper is private, so nothing outside the class can come to depend on it.

Behaviour stays identical. The same transforms receive the same values in the same order, and the fixed offsets are unchanged, so the existing comment about updating them when the base size changes is still true. If a child is missing, `Find` returns null and the first property assignment throws, just as it does now. As before, this happens before `isInitialized` is set. A test should check that after `Initialize` each bar has the same localScale and localPosition as before.

Take a base width of 640 as an example. Today Top gets scale (14, 4, 1) and position (0, 768, 1). With the helper, the shared horizontal scale is 640 / 64 + 4 = 14, so Top and Bottom get the same (14, 4, 1), with positions (0, 768, 1) and (0, -768, 1).

@@ -82,14 +82,12 @@
 
         // The edge bar positions are fixed at ±768 and ±488 and do not follow the base size, so
         // changing the base dimensions needs these values updated too.
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Top").localScale = new Vector3(DornetroUnityPlugin4.BASE_WIDTH / 64f + 4f, 4, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Top").localPosition = new Vector3(0, 768, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Bottom").localScale = new Vector3(DornetroUnityPlugin4.BASE_WIDTH / 64f + 4f, 4, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Bottom").localPosition = new Vector3(0, -768, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Left").localScale = new Vector3(4, DornetroUnityPlugin4.BASE_HEIGHT / 64f + 4f, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Left").localPosition = new Vector3(-488, 0, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Right").localScale = new Vector3(4, DornetroUnityPlugin4.BASE_HEIGHT / 64f + 4f, 1);
-        L3_GO.transform.Find("Camera28_L3/AntiOverflow/Right").localPosition = new Vector3(488, 0, 1);
+        var horizontalBarScale = new Vector3(DornetroUnityPlugin4.BASE_WIDTH / 64f + 4f, 4, 1);
+        var verticalBarScale = new Vector3(4, DornetroUnityPlugin4.BASE_HEIGHT / 64f + 4f, 1);
+        PlaceAntiOverflowBar("Top", horizontalBarScale, new Vector3(0, 768, 1));
+        PlaceAntiOverflowBar("Bottom", horizontalBarScale, new Vector3(0, -768, 1));
+        PlaceAntiOverflowBar("Left", verticalBarScale, new Vector3(-488, 0, 1));
+        PlaceAntiOverflowBar("Right", verticalBarScale, new Vector3(488, 0, 1));
 
 
 
@@ -100,6 +98,13 @@
         L3_Asset.Initialize();
 
         isInitialized = true;
+    }
+
+    static void PlaceAntiOverflowBar(string name, Vector3 scale, Vector3 position)
+    {
+        var bar = L3_GO.transform.Find("Camera28_L3/AntiOverflow/" + name);
+        bar.localScale = scale;
+        bar.localPosition = position;
     }
 
     static PlatformMode _platformMode;
